The touch gestures in the player tests are always one straight move. A finger that a helper leaves down can never move again or lift, so the joystick test presses a second time just to let go, and the slow motion test never lets go at all. Tests should be able to keep a finger down, move it again and lift it later. They should cover turning mid-gesture, lifting early and late, touching again, and changing between every pair of different forms. Existing swipe and joystick calls must keep sending the same events.

The gesture helpers are the only way these tests touch the screen, and they can say very little. Swipe sends a pointer down at the origin, one drag to d, and a pointer up unless hold is set, then runs three frames. Joystick does the same on the left side without frames and lets go only when release is true. Both return nothing, so once a call ends with the finger down, the test has nothing left to move or lift.

The joystick test shows the cost. It calls Joystick from (200, 100) to (240, 100) with release false, checks the value, and later calls it again with the same points and release true. The control therefore receives down, drag, down, drag, up. A real finger that never leaves the glass cannot produce the second down. The final check that the joystick hides would hold even if hiding depended on that extra press.

The slow motion test has the opposite gap. It holds the states button with Swipe(Vector2.zero, hold: true), runs 2.8 and then 0.3 seconds, and stops with the finger still down. Nothing says what a late lift does to the time scale, and nothing covers a lift before the three seconds are over, which is the ordinary way to use the button.

The cause is that the state of a gesture, meaning its target, where it was pressed and where it is now, lives in local variables and arguments. Pointer takes all of it on every call. I want that state in an object that lives as long as the finger does, so I am adding a small Finger class nested in InLevel. Making one sends the down event, MoveTo sends a drag, and Lift sends the up event at the last position. Nesting it also keeps a common word out of the tests' shared namespace.

An alternative is more flags on the helpers, such as one that skips the press so that a second call can release. That would fix the joystick test, but each call would still have to repeat the press point, and a wrong point would go unnoticed. Separate press, move and release helpers have the same weakness. With the object, pressPosition is fixed when the finger goes down and cannot drift between events.

Swipe and Joystick stay, now written on top of Finger and returning it. Other test files call Swipe as a plain statement, and ignoring a result keeps those calls compiling. The event order is unchanged: Swipe(new Vector2(0f, 50f)) sends down at (0, 0), drag at (0, 50) and up at (0, 50), all with the press at the origin, and then three frames run. The release argument of Joystick gains a default of false, so a call that passes it means what it means now.

For the joystick test the values work out as follows. Today the second call presses at (200, 100) again, drags to (240, 100) and lifts there. With the kept finger, only the up event is sent, with press (200, 100) and position (240, 100). The up event carries the same data as before and the spurious down and drag are gone. The checks that follow, for the hidden joystick and for the axis taking over within 30 frames, stay as they are.

After those checks I touch again at a different point, (120, 60), and drag to (160, 60). The joystick should show again and read 0.5, because the finger is again 40 units right of its press. If the control kept the first press point, the reading would differ, since (160, 60) lies left of (200, 100). I do not check the speed here, because the form has just spent 30 frames going left and the time it needs to turn around is not this test's subject.

Turning under one finger gets its own test. The finger drags to (240, 100), reads 0.5, then moves to (160, 100) without lifting, while the axis points right the whole time. The value must become negative and the form must be moving left after 30 frames. I check the sign of the value and not -0.5, because symmetry around the press is probable but nothing in these tests states it yet. The level with the sized joystick is now needed twice, so its setup moves into LoadWithJoystick.

The states button gets the matching case. A held swipe to (0, -50) is moved on to (0, 50) and lifted, and the result must be the cloud. Under the present helpers the nearest thing is two whole swipes, which also end on the cloud but by way of a second press. This expectation rests on the player's code judging the last position, or at least not locking in the first one. That is probably so, and it has to be confirmed when the suite runs.

For slow motion, the existing test keeps its finger and lifts it after the 3.1 seconds. The time scale must still be 1, the blur off and the form still water, since the finger never moved. A second test lifts after one second, while the scale is still 0.5, and expects 1 with the blur off three frames later. I expect the game ends slow motion on release, as the button is meant to be held, but this too is a claim the run has to confirm.

Form changes are the other thin spot. The test that makes a cloud from the water compares the place before and after and checks that the water's object is hidden, but it speaks for one pair only. A theory over the six ordered pairs of different forms starts from each form, puts it at (3, 1, 0), and swipes to the other. For Ice to Cloud that means the state is Cloud, the place is still x 3 and y 1, and of the three form objects only the whisperScript one is active.

I compare the place to three decimals, because the water form is a jelly and its position may come out of a calculation. I leave horizontal speed out of the theory. The forms probably slow down differently over the three settling frames, and a common check would either be too loose or fail for a reason that has nothing to do with the change of form.

The theory needs a swipe for a named form, so SwipeTo holds that mapping once: (-50, 50) for water, (0, -50) for ice and (0, 50) for the cloud. The slide and lift test only swipes to reach a form, so it asks for the form by name and sends the same vectors as before. Tests that are about swipe directions keep their literal vectors, because there the vector is the point.

@@ -55,36 +55,74 @@
 		Scenes.PlayerCollider().SendMessage("OnCollisionEnter2D", new Collision2D(enemy.GetComponent<Collider2D>(), Scenes.PlayerCollider()));
 	}
 
-	static void Pointer<T>(GameObject target, Vector2 press, Vector2 at, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
-	{
-		// The event has no EventSystem; pressPosition is where the finger went down, position
-		// where it is now.
-		ExecuteEvents.Execute(target, new PointerEventData(null) { pressPosition = press, position = at }, handler);
+	/// <summary>
+	/// One finger on a control of the touch screen. It goes down once, when it is made, moves any
+	/// number of times and stays down until it is lifted. It runs no frames.
+	/// </summary>
+	public class Finger
+	{
+		readonly GameObject target;
+		readonly Vector2 press;
+		Vector2 at;
+
+		public Finger(string control, Vector2 press)
+		{
+			target = GameObject.Find(control);
+			this.press = press;
+			at = press;
+			Send(ExecuteEvents.pointerDownHandler);
+		}
+
+		public void MoveTo(Vector2 to)
+		{
+			at = to;
+			Send(ExecuteEvents.dragHandler);
+		}
+
+		// The finger leaves the screen where it last was.
+		public void Lift() { Send(ExecuteEvents.pointerUpHandler); }
+
+		void Send<T>(ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+		{
+			// The event has no EventSystem; pressPosition is where the finger went down, position
+			// where it is now.
+			ExecuteEvents.Execute(target, new PointerEventData(null) { pressPosition = press, position = at }, handler);
+		}
 	}
 
 	// A finger pressed on the states button (at the screen origin) and moved by d; released unless hold.
-	public static void Swipe(Vector2 d, bool hold = false)
-	{
-		GameObject right = GameObject.Find("RightSideControl");
-		// Down and drag share the press at the origin, so d is the swipe itself.
-		Pointer(right, Vector2.zero, Vector2.zero, ExecuteEvents.pointerDownHandler);
-		Pointer(right, Vector2.zero, d, ExecuteEvents.dragHandler);
+	// A held finger can be moved on and lifted by the caller.
+	public static Finger Swipe(Vector2 d, bool hold = false)
+	{
+		// The press is at the origin, so d is the swipe itself.
+		Finger finger = new Finger("RightSideControl", Vector2.zero);
+		finger.MoveTo(d);
 		if (!hold)
-			Pointer(right, Vector2.zero, d, ExecuteEvents.pointerUpHandler);
+			finger.Lift();
 		// Three frames let the form change settle.
 		Host.Frames(3);
+		return finger;
+	}
+
+	// The swipe that picks the form: up-left the water, down the ice, up the cloud.
+	public static void SwipeTo(PlayerControl.State form)
+	{
+		if (form == PlayerControl.State.Water)
+			Swipe(new Vector2(-50f, 50f));
+		else
+			Swipe(new Vector2(0f, form == PlayerControl.State.Ice ? -50f : 50f));
 	}
 
 	/// <summary>
 	/// Unlike Swipe it runs no frames, and it lets go only when release is true.
 	/// </summary>
-	public static void Joystick(Vector2 press, Vector2 drag, bool release)
-	{
-		GameObject left = GameObject.Find("LeftSideControl");
-		Pointer(left, press, press, ExecuteEvents.pointerDownHandler);
-		Pointer(left, press, drag, ExecuteEvents.dragHandler);
+	public static Finger Joystick(Vector2 press, Vector2 drag, bool release = false)
+	{
+		Finger finger = new Finger("LeftSideControl", press);
+		finger.MoveTo(drag);
 		if (release)
-			Pointer(left, press, drag, ExecuteEvents.pointerUpHandler);
+			finger.Lift();
+		return finger;
 	}
 
 	public static void Press(string button)
@@ -120,6 +158,31 @@
 		Assert.Equal(position, InLevel.Form.Position);
 		Assert.Equal(velocity.x, InLevel.Form.Velocity.x, 3);
 		Assert.False(level.Control.whalterScript.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(PlayerControl.State.Water, PlayerControl.State.Ice)]
+	[InlineData(PlayerControl.State.Water, PlayerControl.State.Cloud)]
+	[InlineData(PlayerControl.State.Ice, PlayerControl.State.Water)]
+	[InlineData(PlayerControl.State.Ice, PlayerControl.State.Cloud)]
+	[InlineData(PlayerControl.State.Cloud, PlayerControl.State.Water)]
+	[InlineData(PlayerControl.State.Cloud, PlayerControl.State.Ice)]
+	public void EveryFormGivesItsPlaceToEveryOther(PlayerControl.State from, PlayerControl.State to)
+	{
+		LevelScene level = InLevel.Load();
+		InLevel.SwipeTo(from);
+		Assert.Equal(from, level.Control.currentState);
+		InLevel.Form.Position = new Vector3(3f, 1f, 0f);
+
+		InLevel.SwipeTo(to);
+
+		Assert.Equal(to, level.Control.currentState);
+		Assert.Equal(3f, InLevel.Form.Position.x, 3);
+		Assert.Equal(1f, InLevel.Form.Position.y, 3);
+		// Of the three forms' objects only the new one's is shown.
+		Assert.Equal(to == PlayerControl.State.Water, level.Control.whalterScript.gameObject.activeSelf);
+		Assert.Equal(to == PlayerControl.State.Ice, level.Control.phrostScript.gameObject.activeSelf);
+		Assert.Equal(to == PlayerControl.State.Cloud, level.Control.whisperScript.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -142,10 +205,22 @@
 	}
 
 	[Fact]
+	public void FingerThatTurnsBackPicksTheFormItEndsOn()
+	{
+		LevelScene level = InLevel.Load();
+		// One finger, never lifted between, goes 50 below its press and then 50 above it.
+		InLevel.Finger finger = InLevel.Swipe(new Vector2(0f, -50f), hold: true);
+		finger.MoveTo(new Vector2(0f, 50f));
+		finger.Lift();
+		Host.Frames(3);
+		Assert.Equal(PlayerControl.State.Cloud, level.Control.currentState);
+	}
+
+	[Fact]
 	public void HeldStatesButtonKeepsSlowMotionForThreeRealSeconds()
 	{
-		InLevel.Load();
-		InLevel.Swipe(Vector2.zero, hold: true);
+		LevelScene level = InLevel.Load();
+		InLevel.Finger finger = InLevel.Swipe(Vector2.zero, hold: true);
 		Animator blur = GameObject.Find("SlowMotionBlur").GetComponent<Animator>();
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.True(blur.GetBool("IsBlurEnabled"));
@@ -158,6 +233,27 @@
 		Host.RunSeconds(0.3f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(blur.GetBool("IsBlurEnabled"));
+
+		// The finger lifts late and where it was pressed: time stays normal and the form stays water.
+		finger.Lift();
+		Host.Frames(3);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(blur.GetBool("IsBlurEnabled"));
+		Assert.Equal(PlayerControl.State.Water, level.Control.currentState);
+	}
+
+	[Fact]
+	public void LiftedStatesButtonEndsSlowMotionEarly()
+	{
+		InLevel.Load();
+		InLevel.Finger finger = InLevel.Swipe(Vector2.zero, hold: true);
+		Host.RunSeconds(1f);
+		Assert.Equal(0.5f, Time.timeScale);
+
+		finger.Lift();
+		Host.Frames(3);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameObject.Find("SlowMotionBlur").GetComponent<Animator>().GetBool("IsBlurEnabled"));
 	}
 
 	[Fact]
@@ -184,8 +280,7 @@
 	public void HeldJumpSlidesTheIceThreeTimesFasterAndLiftsTheCloud()
 	{
 		LevelScene level = InLevel.Load();
-		// A swipe 50 down gives the ice form.
-		InLevel.Swipe(new Vector2(0f, -50f));
+		InLevel.SwipeTo(PlayerControl.State.Ice);
 		Host.Input.SetAxis("Horizontal", 1f);
 		Host.Frames(6);
 		float walk = InLevel.Form.Velocity.x;
@@ -200,7 +295,7 @@
 		Host.Input.SetButton("Jump", false);
 		Host.Input.SetAxis("Horizontal", 0f);
 
-		InLevel.Swipe(new Vector2(0f, 50f));
+		InLevel.SwipeTo(PlayerControl.State.Cloud);
 		// The cloud at y 1 with no velocity keeps an upward speed of 0 for five frames; holding
 		// Jump then lifts it and sets IsFlying.
 		InLevel.Form.Position = new Vector3(0f, 1f, 0f);
@@ -213,27 +308,54 @@
 		Assert.True(level.Control.whisperScript.Animator.GetBool("IsFlying"));
 	}
 
-	[Fact]
-	public void JoystickOverridesTheAxisUntilReleased()
-	{
-		// The scene's joystick: 96 x 96 units, which Joystick scales by the screen's dpi over 96.
+	// The scene's joystick: 96 x 96 units, which Joystick scales by the screen's dpi over 96.
+	static void LoadWithJoystick()
+	{
 		InLevel.Load(extra: level => {
 			GameObject.Find("Joystick").GetComponent<RectTransform>().sizeDelta = Vector2.one * 96f;
 			GameObject.Find("HandleSlideArea").GetComponent<RectTransform>().sizeDelta = Vector2.one * 96f;
 		});
+	}
+
+	[Fact]
+	public void JoystickOverridesTheAxisUntilReleased()
+	{
+		LoadWithJoystick();
 		// The axis points left, but the joystick dragged 40 units right from (200, 100) reads 0.5
 		// and drives the form right.
 		Host.Input.SetAxis("Horizontal", -1f);
-		InLevel.Joystick(new Vector2(200f, 100f), new Vector2(240f, 100f), false);
+		InLevel.Finger finger = InLevel.Joystick(new Vector2(200f, 100f), new Vector2(240f, 100f));
 		Slider joystick = GameObject.Find("Joystick").GetComponent<Slider>();
 		Assert.Equal(0.5f, joystick.value, 3);
 		Host.Frames(10);
 		Assert.True(InLevel.Form.Velocity.x > 0f);
 
 		// Released, the joystick hides, and within 30 frames the axis's left takes over again.
-		InLevel.Joystick(new Vector2(200f, 100f), new Vector2(240f, 100f), true);
+		finger.Lift();
 		Assert.False(joystick.gameObject.activeSelf);
 		Host.Frames(30);
 		Assert.True(InLevel.Form.Velocity.x < 0f);
+
+		// A second touch elsewhere shows the joystick again, and it reads from its own press.
+		InLevel.Joystick(new Vector2(120f, 60f), new Vector2(160f, 60f));
+		Assert.True(joystick.gameObject.activeSelf);
+		Assert.Equal(0.5f, joystick.value, 3);
+	}
+
+	[Fact]
+	public void JoystickTurnsWithTheFingerThatStaysDown()
+	{
+		LoadWithJoystick();
+		Host.Input.SetAxis("Horizontal", 1f);
+		InLevel.Finger finger = InLevel.Joystick(new Vector2(200f, 100f), new Vector2(240f, 100f));
+		Slider joystick = GameObject.Find("Joystick").GetComponent<Slider>();
+		Assert.Equal(0.5f, joystick.value, 3);
+		Host.Frames(10);
+
+		// The same finger goes 40 units left of its press, and the form follows it against the axis.
+		finger.MoveTo(new Vector2(160f, 100f));
+		Assert.True(joystick.value < 0f);
+		Host.Frames(30);
+		Assert.True(InLevel.Form.Velocity.x < 0f);
 	}
 }
